When a melee training dummy goes away, nothing tells the rest of the training code. A dummy that was struck and one that slipped back untouched both just disappear, so misses cannot be counted and the next dummy cannot be timed to the last one leaving. Let other code learn, once per appearance, that a given dummy has gone, and whether it took a head hit, a body hit or none. That answer should stay fixed after the strike, even as the dummy falls. Movement, timing and hit acceptance stay as they are.

An appearance of this dummy can end in two ways. Either Spawn's two-loop yoyo tween runs out, or TryHit accepts a strike and starts a fall tween of its own. Both tweens complete into deactivate, which only calls gameObject.SetActive(false). From outside, the two endings look the same: an object that was active no longer is. The one thing that separates them, hasBeenHit, is private.

TryHit does tell its caller about success, so hits can already be counted. A miss has no such moment. Code that wants one has to poll the active state of each dummy and remember which ones it struck, duplicating what the dummy already knows. TrainingMelee holds a DummyMelee prefab, so it is probably the code that would want this, both to count misses and to pace the next spawn.

The kind of hit is awkward to learn late as well. StarHit looks like the answer, but it tests the current transform.position.y against LimitStarY. It describes where the dummy is now, not where it was when struck. After an accepted hit the dummy moves to Pos.Min, so a reader asking at the end of the fall gets an answer about the resting place. The result therefore has to be recorded at the moment of the strike.

I replace the boolean with a three-valued LastHit: None, Body or Head. None takes over the role of false, and either of the others takes over the role of true, so a separate flag would only be a second copy that could disagree. None is also the enum's zero value, so a dummy that has never been spawned starts in the same state as a false hasBeenHit. StarHit keeps its present meaning, because existing code may read it right after a hit.

For the announcement I choose an event that carries the dummy itself. Another way is to expose the recorded hit and leave callers to watch for deactivation, but that keeps the polling. A callback passed to Spawn would tie each report to a call, yet it would change a signature other code probably uses. With an event, a manager subscribes once per instance, and a dummy nobody listens to behaves as it does today.

The report belongs in a new method, finish, and not in deactivate. Deactivate is plain hiding and probably also serves to put a fresh dummy away before its first use, which is not the end of an appearance. Finish hides the dummy first and raises the event afterwards. In that order a listener may call Spawn straight from its handler; the other way round, the SetActive(false) that followed would switch the new appearance off again.

Take a dummy spawned at difficulty 0 and never struck. Each leg lasts 0.5 seconds, so the tween completes after about one second. Under the present lines it is deactivated and nothing else happens. Under the new ones it is deactivated at the same time, and Finished is raised with LastHit equal to None. At difficulty 1 the legs are 0.3 seconds and the same report comes after about 0.6.

Now take a strike accepted while StarHit is true. Today hasBeenHit becomes true, the fall waits 0.2 seconds, lasts another 0.2, and the dummy goes silently. With the change, LastHit becomes Head at once, stays Head through the fall, and Finished comes about 0.4 seconds after the strike. A strike in the upper part of the hit band gives Body with the same timing. A second TryHit during the fall is still refused, since LastHit is no longer None.

Each appearance should report once. TryHit kills the running yoyo tween before starting the fall, and a plain DOKill does not run the completion callback, so the first tween cannot add a miss to a hit. Spawning a dummy that is still up is another matter: whether callers ever do that has to be checked, because an older tween could then finish during the newer appearance. One limit remains with several listeners: if the first one respawns the dummy inside its handler, later ones read the reset values. I accept that, since one manager per dummy is the likely use.

A test should pin down that an untouched dummy raises the event exactly once with None, that a head strike and a body strike each raise it once with the matching value, and that the dummy is already inactive when the handler runs. It should also check that LastHit returns to None on the next Spawn, that nothing is raised before a first appearance ends, and that spawning again from inside the handler leaves the dummy active.

@@ -2,7 +2,8 @@
  * Training dummy that rises beside its parent, then falls back and deactivates unless it is struck
  * first. TryHit accepts one hit per spawn while the dummy's y is inside a band. A narrower lower
  * band counts as a head hit: the dummy snaps to that band's middle and gets a stronger pulse. A
- * static flag shared by every dummy keeps two trainer dummies from spawning in a row.
+ * static flag shared by every dummy keeps two trainer dummies from spawning in a row. The end of
+ * each appearance, struck or not, is announced through Finished, and LastHit tells how it ended.
  */
 using TorsaRen;
 using Assets.SGBasicIAPSystem;
@@ -17,7 +18,25 @@
         private const float TrainerChance = 0.12f;
 
         private SGAnimation anim;
-        private bool hasBeenHit;
+
+        // How a dummy was struck during one appearance.
+        public enum HitKind
+        {
+            // Not struck: the dummy is still up, or it got away.
+            None,
+            Body,
+            Head
+        }
+
+        // Raised once when an appearance is over, after the dummy has been deactivated. LastHit and
+        // IsTrainer still describe that appearance, until the next Spawn resets them. It is safe to
+        // call Spawn from a listener.
+        public event System.Action<DummyMelee> Finished;
+
+        // Recorded at the moment of the strike and kept until the next Spawn. StarHit, in contrast,
+        // follows the current position and so can change while the dummy falls.
+        public HitKind LastHit { get; private set; }
+
         public bool StarHit
         {
             get { return LimitStarY.Include(transform.position.y); }
@@ -48,16 +67,27 @@
             gameObject.SetActive(false);
         }
 
+        // Ends an appearance: hides the dummy, then tells the listeners. The order matters, since a
+        // listener may spawn the dummy again right away.
+        private void finish()
+        {
+            deactivate();
+
+            System.Action<DummyMelee> handler = Finished;
+            if (handler != null)
+                handler(this);
+        }
+
         public bool TryHit()
         {
-            if (!hasBeenHit && LimitHitY.Include(transform.position.y))
+            if (LastHit == HitKind.None && LimitHitY.Include(transform.position.y))
             {
                 // Stops the running yoyo tween before the hit animation and new fall tween start.
                 transform.DOKill();
 
-                hasBeenHit = true;
+                bool star = StarHit;
+                LastHit = star ? HitKind.Head : HitKind.Body;
 
-                bool star = StarHit;
                 // One string picks both the pulsed slot and the animation, e.g. "getHitMeleeHead".
                 string skin = star ? "Head" : "Body";
 
@@ -71,7 +101,7 @@
                 DOLocalMoveY(Pos.Min, 0.2f).
                 SetDelay(0.2f).
                 SetEase(Ease.InExpo).
-                OnComplete(deactivate);
+                OnComplete(finish);
 
                 return true;
             }
@@ -88,7 +118,7 @@
         }
         public void Spawn(float difficulty)
         {
-            hasBeenHit = false;
+            LastHit = HitKind.None;
             gameObject.SetActive(true);
             // If the previous spawn anywhere was a trainer, this one never is; otherwise the
             // chance is 12%.
@@ -108,7 +138,7 @@
             DOLocalMoveY(Pos.Max, 0.5f - 0.2f*difficulty).
             SetLoops(2, LoopType.Yoyo).
             SetEase(Ease.OutCubic).
-            OnComplete(deactivate);
+            OnComplete(finish);
         }
 
     }
